Two cases blank the disk path in the shared sample, and each repeats the same save, set, try and finally steps by hand to put the path back. The auto-close case is worse. It writes "30" to setting 24, lets the plug-in change it to "20", and never restores it. The other test classes then read whatever value this case left behind, even though the class comment promises that single-case changes are restored.

I want one short way for a case to change a sample value only for as long as it needs it, with the old value coming back however the case ends. The disk-path cases and the auto-close case should all use it.

The class shares one sample with the other test classes, and its header comment promises that values changed for a single case are restored. Two cases keep that promise by hand. Each copies `Sample.Get("system", "PSDDiskFilePath")` into a local `disk`, sets the path to an empty string, and writes `disk` back in a `finally`. The two copies differ only in that the first case also calls `plugin.HideMenu()` inside its `finally`. The auto-close case does not keep the promise at all. It sets items/24 to "30", the plug-in writes "20" when index 4 is chosen, and nothing puts the earlier value back.

The fix I want is a small helper in the class. It reads the current value, writes the new one, and returns an `IDisposable` whose `Dispose` writes the old value back. A case then changes a setting with `using (Changed(section, key, value))`, and the restore happens however the block is left: normal exit, a failed `Assert`, or an exception from the plug-in. The file already uses this shape with `new Running("eds_ccpsd")`, which is scoped to a `using` block the same way, so the helper fits how the tests read.

I could instead add a helper that takes an `Action` and runs it between the set and the restore. That would nest lambdas inside the `Ui.Run` lambda, and it would not compose as neatly with `Running`, which is already disposable. A small private `Restore` class holding an `Action` is enough to back the helper. `System` is already imported, so `IDisposable` and `Action` need no new using line. I also keep it separate from `ShownMenu` and `Launched`. It is about the sample, not the plug-in, so any case can use it without showing a menu.

In the disk-state case, the empty-path block becomes a `using (Changed("system", "PSDDiskFilePath", ""))`. Inside it, a `try` keeps `plugin.HideMenu()` in its `finally`. The order changes slightly: the menu is now hidden first and the path restored after, because the `using` ends after its inner `finally`. Hiding a menu does not depend on the stored path, and the next `ShownMenu` hides first anyway, so nothing the case asserts depends on that order. The assertions on `LbPSDNotInitiated` and on the disabled `cboAutoClose` stay exactly as they are. I also update the comment to say the path comes back when the using block ends.

The button case loses its local, its `try` and its `finally`. The click on `PSDAction` and the check that the tool run reads "eDSMgr.exe" move inside the `using` unchanged. The earlier part of that case, with a disk present, is untouched.

In the auto-close case, the `Sample.Set("items", "24", "30")` line becomes the `using`, and the rest of the body moves inside it, including the nested `Running` block and the final `plugin.HideMenu()`. Every assertion stays. Choosing index 4 must still write "20". Choosing index 7 while eds_ccpsd runs must still leave "20" and fall back to index 4. The only new behaviour is what happens when the block ends. Say items/24 held "30" before this case, for example left there by the disk-state case. Today the case ends with items/24 at "20". With the helper it ends with "30" again. If the case fails at the first `Assert.Equal("20", …)`, today's value is whatever the plug-in wrote. With the helper it is still the value that was there before the case began.

One edge case is a key that has no stored value. `Changed` writes back whatever `Sample.Get` returned, so if `Get` returns an empty string for a missing key, the restore writes an empty string rather than deleting the key. The hand-written version did the same through `disk`, so nothing shifts there. I leave the disk-state case's own changes to settings 18 and 24 alone. They are set at its top without any restore promised in its comments, and later reads by other classes may already rely on them, so changing that would be a behaviour change nobody asked for.

What the tests should pin down is unchanged: the disk labels, the action button's tool runs, and the auto-close write and refusal. The improvement is that each of these cases now puts back the sample values it changes through the helper.

@@ -45,6 +45,24 @@
             return menu;
         }
 
+        /// <summary>
+        /// Sets one sample value for the length of a using block and writes the old value back
+        /// when the block ends, however it ends.
+        /// </summary>
+        static IDisposable Changed(string section, string key, string value)
+        {
+            string old = Sample.Get(section, key);
+            Sample.Set(section, key, value);
+            return new Restore(() => Sample.Set(section, key, old));
+        }
+
+        sealed class Restore : IDisposable
+        {
+            readonly Action undo;
+            public Restore(Action undo) { this.undo = undo; }
+            public void Dispose() { undo(); }
+        }
+
         [Fact]
         public void TheMenuShowsTheDiskState()
         {
@@ -64,16 +82,17 @@
                 Assert.Equal("30", Ui.Find<eDSComboBox>(menu, "cboAutoClose").SelectedItem.Text);
 
                 // An empty disk path shows LbPSDNotInitiated and disables the auto-close list; the
-                // path is restored and the menu hidden in finally.
-                string disk = Sample.Get("system", "PSDDiskFilePath");
-                Sample.Set("system", "PSDDiskFilePath", "");
-                try
+                // menu is hidden in finally and the path restored when the using block ends.
+                using (Changed("system", "PSDDiskFilePath", ""))
                 {
-                    menu = ShownMenu(plugin);
-                    Assert.Equal(IniFile.get_INIValue("eDSmanager", "LbPSDNotInitiated"), Ui.Find<Control>(menu, "PSDStatus").Text);
-                    Assert.False(Ui.Find<Control>(menu, "cboAutoClose").Enabled);
+                    try
+                    {
+                        menu = ShownMenu(plugin);
+                        Assert.Equal(IniFile.get_INIValue("eDSmanager", "LbPSDNotInitiated"), Ui.Find<Control>(menu, "PSDStatus").Text);
+                        Assert.False(Ui.Find<Control>(menu, "cboAutoClose").Enabled);
+                    }
+                    finally { plugin.HideMenu(); }
                 }
-                finally { Sample.Set("system", "PSDDiskFilePath", disk); plugin.HideMenu(); }
             });
         }
 
@@ -90,15 +109,13 @@
                 Assert.Equal("eDStbmngr.exe -Operation PSD", Sample.TakeToolRuns().Trim());
                 Assert.False(plugin.Menu.Visible);
 
-                // Without a disk path the same button starts eDSMgr.exe with no arguments.
-                string disk = Sample.Get("system", "PSDDiskFilePath");
-                Sample.Set("system", "PSDDiskFilePath", "");
-                try
+                // Without a disk path the same button starts eDSMgr.exe with no arguments; the
+                // path comes back when the using block ends.
+                using (Changed("system", "PSDDiskFilePath", ""))
                 {
                     Ui.Find<Button>(ShownMenu(plugin), "PSDAction").PerformClick();
                     Assert.Equal("eDSMgr.exe", Sample.TakeToolRuns().Trim());
                 }
-                finally { Sample.Set("system", "PSDDiskFilePath", disk); }
             });
         }
 
@@ -108,20 +125,23 @@
             Ui.Run(() =>
             {
                 var plugin = Launched();
-                // With 30 minutes stored, choosing index 4 writes 20 to setting 24 at once.
-                Sample.Set("items", "24", "30");
-                var list = Ui.Find<eDSComboBox>(ShownMenu(plugin), "cboAutoClose");
-                list.SelectedIndex = 4;
-                Assert.Equal("20", Sample.Get("items", "24"));
-                // While eds_ccpsd runs, choosing index 7 writes nothing and the list falls back to
-                // index 4.
-                using (new Running("eds_ccpsd"))
+                // With 30 minutes stored, choosing index 4 writes 20 to setting 24 at once; the
+                // value stored before the case comes back when the using block ends.
+                using (Changed("items", "24", "30"))
                 {
-                    list.SelectedIndex = 7;
+                    var list = Ui.Find<eDSComboBox>(ShownMenu(plugin), "cboAutoClose");
+                    list.SelectedIndex = 4;
                     Assert.Equal("20", Sample.Get("items", "24"));
-                    Assert.Equal(4, list.SelectedIndex);
+                    // While eds_ccpsd runs, choosing index 7 writes nothing and the list falls back
+                    // to index 4.
+                    using (new Running("eds_ccpsd"))
+                    {
+                        list.SelectedIndex = 7;
+                        Assert.Equal("20", Sample.Get("items", "24"));
+                        Assert.Equal(4, list.SelectedIndex);
+                    }
+                    plugin.HideMenu();
                 }
-                plugin.HideMenu();
             });
         }
 
